A transaction report request can be built with options that contradict each other, and nothing says so. IncludeDigital and ExcludeDigital can both be true, as can the Easy pair. EntireIsin can travel with a leftover ISIN range, and an ISIN range or the bounce mail dates can run backwards. The reader of such a request has to guess, and the user may get a misleading report. I want the request itself to be able to say which of its options contradict each other, in words a caller can use, without altering the request or refusing any combination accepted today.

The request is a plain carrier. Each option is a field and a [DataMember] property, and each setter I am concerned with passes its value to the inherited SetValue and does nothing else. The comments are candid about the result: the Digital pair has four states including both true, and setting EntireIsin does not clear the range strings. The class documents its contradictory states but gives no means of finding them.

That matters because the request is filled in one place and read in another. The transaction report screen tests IncludeEasy and ExcludeEasy in two separate ifs, so a request with both set goes through both branches. If the first keeps a group and the second drops it, the report probably comes out empty, and an empty report looks just like a client with no transactions. Whoever reads it has no hint that the options were at fault.

The knowledge of which options belong together already sits in this class, in its comments. Each report that wants to protect itself would otherwise have to restate it, and the copies would drift. So I put the question on the request: GetOptionConflicts returns a List of strings, one message per contradiction, and an empty list when there is none.

The obvious alternative is to make the setters enforce the relations, for example by having EntireIsin clear FromIsin and ToIsin. I reject that. The class is a data contract, so deserialization also goes through the setters one at a time, and a setter that clears its neighbours would make the result depend on the order in which members arrive. It would also change what existing callers get: the zooming control sets EntireIsin to false, and code like that relies on an assignment touching one member only.

Throwing on a contradiction is no better. A screen bound to these properties passes through contradictory states while the user is still choosing, and an exception halfway would be wrong. A method that only reads can be called at the moment the caller thinks the request is finished, and the caller decides whether to warn, stop or carry on.

I make it a method and not a property with a getter. It computes a fresh list on each call, there is no change notification behind it, and it carries no [DataMember], so what is serialized keeps its present shape. Nobody calls it yet, which means every current path behaves as it does now until a report chooses to ask.

For the two include and exclude pairs the rule is simply that both are true. Both false stays silent, because that is what a request looks like when nobody touched the switches. The same check serves Digital and Easy, with the option names passed in, so the message for the first pair reads "IncludeDigital and ExcludeDigital are both set." I use the property names on purpose: a caller can map them to its own captions, and a developer can search for them.

For the ISIN options there are two separate faults. EntireIsin together with either bound is ambiguous, since the request asks for everything and for a slice at once. When EntireIsin is off, a range whose lower bound sorts after its upper bound probably matches nothing. I check the first and return before the second, because once the whole-ISIN switch is on, the order of the leftover bounds is noise and one cause should give one message.

The order check needs care, since the bounds are strings. Take FromIsin "INE20" and ToIsin "INE100" with EntireIsin false. A person may read that as twenty to a hundred, but '2' follows '1', so the range is backwards as text. Today the request accepts it and nothing remarks on it. With the new method the answer is one message, "FromIsin INE20 sorts after ToIsin INE100.", and swapping the two bounds gives an empty list. I include the values here because the fault is easy to miss without them.

I compare with OrdinalIgnoreCase after trimming. Ordinal gives the character by character order the comment on FromIsin describes, regardless of the machine's culture, and ignoring case avoids a complaint about a bound typed in lower case. A blank or whitespace bound counts as not given. Whether the query behind the report orders ISINs in exactly this way still has to be checked, though for letters and digits I expect it to agree.

A range with only one bound is deliberately not reported. It may well mean open-ended, and that is for the report to interpret; calling it a contradiction would be a guess. The same goes for the bounce mail dates, where null already marks an unset bound. If either date is null, or IsDigitalBounceMail is off, the date check says nothing, so leftover dates behind a switched-off flag do not raise a false alarm.

When the flag is on and both dates are present, I compare their Date parts only. A from value of 5 March at 10:00 and a to value of 5 March at midnight name the same day, and a plain DateTime comparison would call that backwards merely because one value carries a time. With the Date parts they are equal and the list stays empty, while 6 March to 5 March yields "dDigitalBounceMailFromDate is later than dDigitalBounceMailToDate."

Several comments have to move with this. The header says all members are [DataMember] properties and leaves every combination to the reader, which is no longer the whole story, so it should name the new method and tell whoever adds an option to consider a check there. The comments on EntireIsin, the two exclude switches, FromIsin and the from date should each mention what is reported, while still making plain that the setters accept everything.

Tests should pin a fresh request giving an empty list, each pair on its own, and both pairs together giving two messages with Digital first. They should cover EntireIsin with one bound and with reversed bounds, expecting a single message each time, then reversed, equal and one-sided ranges, and the dates with the flag on, off and on the same day. One more should confirm that the options hold the same values after the call. Before a report refuses to run on a non-empty list, someone should check that no screen sets both switches of a pair to mean everyone.

@@ -1,10 +1,12 @@
 /*
  * Carries the options of a transaction report request on top of ReportBaseSC: a client code and
  * BOID filter, an ISIN range or whole-ISIN switch, include and exclude switches, print-format
- * choices, client-list and ledger numbers, and an optional date range. All members are
- * [DataMember] properties written through the inherited SetValue. The class enforces no relation
- * between its members, leaving how the switches combine to the code that reads the request. Adding
- * an option means adding one field and one property in the same pattern.
+ * choices, client-list and ledger numbers, and an optional date range. The options are all
+ * [DataMember] properties written through the inherited SetValue. No setter enforces a relation
+ * between them, so any combination can be stored and sent. GetOptionConflicts names the
+ * combinations that contradict themselves; how the switches combine otherwise is left to the code
+ * that reads the request. Adding an option means adding one field and one property in the same
+ * pattern, plus a check in that method when the option can contradict another one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// EntireIsin and the FromIsin/ToIsin pair are independent. Setting EntireIsin does not
-        /// clear the range strings, so both may be present.
+        /// clear the range strings, so both may be present. GetOptionConflicts reports a request
+        /// that carries both.
         /// </summary>
         private bool _EntireIsin;
         [DataMember]
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// ExcludeDigital and IncludeDigital are two separate bools, so the pair has four states,
-        /// including both true, and the class rejects none of them.
+        /// including both true. The setters reject none of them, and GetOptionConflicts reports the
+        /// state where both are true.
         /// </summary>
         private bool _ExcludeDigital;
         [DataMember]
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// The Easy pair works the same way: four possible combinations, none ruled out here.
+        /// The Easy pair works the same way: four possible combinations, none ruled out here, and
+        /// both true reported by GetOptionConflicts.
         /// </summary>
         private bool _ExcludeEasy;
         [DataMember]
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// ISIN bounds are strings, so when compared as strings they order character by character:
-        /// "INE100" sorts before "INE20" because '1' precedes '2'.
+        /// "INE100" sorts before "INE20" because '1' precedes '2'. GetOptionConflicts uses that
+        /// order, ignoring case, to report a range that runs backwards.
         /// </summary>
         private string _FromIsin;
         [DataMember]
@@ -324,7 +330,8 @@
 
         /// <summary>
         /// Nullable DateTime, unlike the non-nullable ranges in TransactionHoldExcHoldParamSC, so
-        /// null marks an unset bound instead of DateTime.MinValue.
+        /// null marks an unset bound instead of DateTime.MinValue. GetOptionConflicts reports the
+        /// two bounds when they run backwards while IsDigitalBounceMail is set.
         /// </summary>
         private DateTime? _dDigitalBounceMailFromDate;
         [DataMember]
@@ -345,5 +352,77 @@
             get { return _dDigitalBounceMailToDate; }
             set { SetValue(ref _dDigitalBounceMailToDate, value, "dDigitalBounceMailToDate"); }
         }
+
+        /// <summary>
+        /// Names the options that contradict each other in the request as it stands: one message per
+        /// contradiction, in a fixed order, and an empty list when there is none. The request is only
+        /// read, never altered or refused, so the caller decides what to do with the answer.
+        /// </summary>
+        public List<string> GetOptionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddPairConflict(conflicts, "IncludeDigital", IncludeDigital, "ExcludeDigital", ExcludeDigital);
+            AddPairConflict(conflicts, "IncludeEasy", IncludeEasy, "ExcludeEasy", ExcludeEasy);
+            AddIsinConflict(conflicts);
+            AddBounceMailConflict(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Only both true is a contradiction. Both false is the state of a request that never
+        /// touched the pair.
+        /// </summary>
+        private static void AddPairConflict(List<string> conflicts, string includeName, bool include,
+            string excludeName, bool exclude)
+        {
+            if (include && exclude)
+            {
+                conflicts.Add(includeName + " and " + excludeName + " are both set.");
+            }
+        }
+
+        /// <summary>
+        /// With EntireIsin set, any bound is one too many and the order of the bounds no longer
+        /// matters. Without it, a range with a single bound is left for the report to interpret.
+        /// </summary>
+        private void AddIsinConflict(List<string> conflicts)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(FromIsin);
+            bool hasTo = !string.IsNullOrWhiteSpace(ToIsin);
+
+            if (EntireIsin)
+            {
+                if (hasFrom || hasTo)
+                {
+                    conflicts.Add("EntireIsin is set together with FromIsin or ToIsin.");
+                }
+
+                return;
+            }
+
+            if (hasFrom && hasTo
+                && string.Compare(FromIsin.Trim(), ToIsin.Trim(), StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                conflicts.Add("FromIsin " + FromIsin.Trim() + " sorts after ToIsin " + ToIsin.Trim() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so two values on the same day never conflict whatever their times.
+        /// </summary>
+        private void AddBounceMailConflict(List<string> conflicts)
+        {
+            if (!IsDigitalBounceMail || !dDigitalBounceMailFromDate.HasValue || !dDigitalBounceMailToDate.HasValue)
+            {
+                return;
+            }
+
+            if (dDigitalBounceMailFromDate.Value.Date > dDigitalBounceMailToDate.Value.Date)
+            {
+                conflicts.Add("dDigitalBounceMailFromDate is later than dDigitalBounceMailToDate.");
+            }
+        }
     }
 }
